When a translated language file lacks a text, the UI shows the bare resource key, for example "res_Next" on a button, even though the language file loaded at start has a proper text for it. A package with a partly translated language is therefore hard to use. A key that the current language lacks should show the text of the language file that was loaded first, which is normally the default language. Only a key found in neither should still come back as itself. Switching languages, failed loads and the texts that are present must behave as they do today.

GetString knows exactly one set of texts. It looks the key up in _Strings and, when the lookup fails, returns the key. Load builds a fresh dictionary and assigns it to _Strings, so every successful load discards the texts of the language before it. After a switch, nothing remains of the default language, and a gap in the new file can only surface as the raw key.

Take a first file, _1033.Application.lang, that holds res_Apply as "Apply" and res_Next as "Next", and a second one, _1031.Application.lang, that holds only res_Apply as "Übernehmen". After both are loaded in that order, GetString("res_Apply") gives "Übernehmen", which is right. GetString("res_Next") gives "res_Next", because the only dictionary left has no such key, although the provider held "Next" a moment earlier. With the fallback in place the first call still gives "Übernehmen" and the second gives "Next". A key such as "res_Unknown", missing from both files, still gives "res_Unknown".

The question is which language serves as the fallback. The program creates a provider and loads its default language file straight afterwards, so the first file that loads successfully is normally the right one. Relying on that order means the constructor keeps its three parameters and no caller has to announce anything. A fixed language ID inside the class would be worse, because a package need not contain a file for that ID, and the class would then carry a policy that its callers already hold.

I keep the fallback as a second dictionary and let GetString consult it after the current one. The alternative is to merge at load time, copying the first file's texts and writing the new ones over them. That leaves GetString alone, but it copies every text on every switch and blurs which language a text came from. Two lookups are cheap, and _Strings continues to mean the texts of the current file and nothing else. While the first language is the current one, both fields refer to the same dictionary, so a miss merely repeats a lookup that fails again.

Load currently mixes two jobs, reading a file and making it the current language. I want the decision about the fallback to sit next to the assignment of _Strings, so I move the reading into a private ReadStrings that returns the texts, or null when the file is missing or not valid XML. Load then returns false on null and otherwise installs the result. The catch for XmlException moves along with the reading and keeps its log message, so a broken file is still reported under the same text.

Failure must stay free of side effects. Load promises that the texts stay as they were when it fails, and that promise now has to include the fallback. Because all assignments come after the null check, a missing or broken file touches neither dictionary nor either file name. It also settles what happens if the very first load fails: no fallback is recorded, and the next file that does load takes that role. That is the best available choice, since there is nothing else to fall back to.

Loading the same first file again needs some care. A caller can load a file a second time, and if the fallback only ever took the first reading, it could keep older texts than the current dictionary. So Load refreshes the fallback when no fallback file is known yet or when the given name equals the recorded one. I compare the names exactly. If a caller spells the same file with different casing, the fallback simply remains the earlier reading, which is harmless.

Some cases deliberately keep their present result. A null key returns null, now through an explicit check ahead of both lookups. An entry that is present with an empty text counts as present, because TryGetValue succeeds on it, so GetString returns the empty text and does not reach for the fallback. A translator may want a label blank, and overriding that would change texts that exist. Callers that pass a plain label instead of a key also keep getting that label back, provided neither file uses it as a key.

The contract comments need to follow. The interface says that the key itself comes back when the language file has none, which stops being true once a second file is consulted, and its comment on Load should mention the special role of the first file. I leave the members of IResourceProvider as they are, so any other implementation, in tests for instance, still compiles. The class gets a readable FallbackLanguageFile beside LanguageFile, which lets a test or a diagnosis see which file fills the gaps.

A test should load two files where the second lacks a key, then check the current language's own text, the filled gap, and a key unknown to both. It should also check that a failed load in between leaves GetString, LanguageFile and FallbackLanguageFile unchanged, and that FallbackLanguageFile still names the first file after a switch. Loading the first file again after the second should bring its texts back as the current ones. Whether the existing test package already has a key missing from one language still has to be checked; if it does not, a small package made for the test is the better basis.

@@ -15,10 +15,16 @@
     {
         event LanguageChangedDelegate LanguageChanged;
 
-        /// <summary>The text of the key, or the key itself when the language file has none.</summary>
+        /// <summary>
+        /// The text of the key in the current language, else in the fallback language, or the key
+        /// itself when neither language file has one.
+        /// </summary>
         string GetString(string key);
 
-        /// <summary>Loads a language file of the package, e.g. "_1033.Application.lang".</summary>
+        /// <summary>
+        /// Loads a language file of the package, e.g. "_1033.Application.lang". The first file loaded
+        /// also supplies the texts that later files lack.
+        /// </summary>
         bool Load(string langFile);
 
         /// <summary>Loads the language file of this language ID and tells the listeners.</summary>
@@ -28,6 +34,8 @@
     /// <summary>
     /// Reads the language files <c>_&lt;languageID&gt;.Application.lang</c> of the package's language
     /// folder: <c>&lt;Resources&gt;&lt;Resource key="res_X"&gt;text&lt;/Resource&gt;...&lt;/Resources&gt;</c>.
+    /// The file loaded first, normally that of the default language, stays in memory as the fallback:
+    /// a key that the current language file lacks gets its text from there.
     /// </summary>
     public class ResourceProvider : IResourceProvider
     {
@@ -35,6 +43,7 @@
         private readonly string _LanguageFolder;
         private readonly ILogger _Log;
         private Dictionary<string, string> _Strings = new Dictionary<string, string>();
+        private Dictionary<string, string> _FallbackStrings = new Dictionary<string, string>();
 
         public ResourceProvider(IDPIPackage package, string languageFolder, ILogger log)
         {
@@ -48,18 +57,44 @@
         /// <summary>The language file loaded last, or null.</summary>
         public string LanguageFile { get; private set; }
 
+        /// <summary>The language file that fills the gaps of the current one, or null before the first load.</summary>
+        public string FallbackLanguageFile { get; private set; }
+
         public string GetString(string key)
         {
+            if (key == null)
+                return null;
             string text;
-            return key != null && _Strings.TryGetValue(key, out text) ? text : key;
+            if (_Strings.TryGetValue(key, out text))
+                return text;
+            return _FallbackStrings.TryGetValue(key, out text) ? text : key;
         }
 
-        /// <summary>Replaces the texts with those of the file; on failure the texts stay as they were.</summary>
+        /// <summary>
+        /// Replaces the texts with those of the file; on failure the texts stay as they were. The
+        /// fallback texts are set by the first file loaded, and again when that same file is reloaded.
+        /// </summary>
         public bool Load(string langFile)
+        {
+            Dictionary<string, string> loaded = ReadStrings(langFile);
+            if (loaded == null)
+                return false;
+            if (FallbackLanguageFile == null || FallbackLanguageFile == langFile)
+            {
+                _FallbackStrings = loaded;
+                FallbackLanguageFile = langFile;
+            }
+            _Strings = loaded;
+            LanguageFile = langFile;
+            return true;
+        }
+
+        /// <summary>The texts of the file by key, or null when the file is missing or not valid.</summary>
+        private Dictionary<string, string> ReadStrings(string langFile)
         {
             Stream stream = _Package.GetFileStream(Path.Combine(_LanguageFolder, langFile));
             if (stream == null)
-                return false;
+                return null;
             Dictionary<string, string> strings = new Dictionary<string, string>();
             try
             {
@@ -74,11 +109,9 @@
             catch (XmlException ex)
             {
                 _Log.Exception(string.Format("ResourceProvider::Load: language file {0} is not valid", langFile), ex);
-                return false;
+                return null;
             }
-            _Strings = strings;
-            LanguageFile = langFile;
-            return true;
+            return strings;
         }
 
         public void OnLanguageChanged(string language)
